The credential prompt cannot cope with long values. If the user name, domain or password does not fit in 100 characters, the entry is silently thrown away and an empty-handed user faces the same prompt again, with no explanation. Typing the same correct values never helps, so cancelling is the only way out. Long values should be accepted the first time they are entered. If an entry really cannot be read, the repeated prompt should say what went wrong. Whatever the prompt allocates should be released on every round, not only the last. Cancelling must still return null.

ShowCredentialWindow runs a do loop. Each pass shows the Windows prompt, creates three string builders of 100 characters, sets the three sizes to 100 and calls CredUnPackAuthenticationBuffer as the loop condition. A true result ends the loop and the values go into a NetworkCredential. A false result, for whatever reason, goes straight back to the prompt.

The trouble is that one false covers two different situations. Either the data in the returned buffer is unusable, or it is perfectly good and one of our builders is too small for it. The second case is entirely our own doing, and asking the user again cannot cure it: the next pass starts from the same 100 characters, so the same correct input fails in the same way. Somebody with a long password, which for a proxy may well be a generated token, can only cancel.

The unpack call already offers what is needed. Its three size parameters are passed by ref, and when a buffer is too small Windows sets the error to 122, insufficient buffer, and writes back the required length including the terminating null. The present code receives those lengths and discards them by resetting the sizes to 100. So I want to use them: keep the authentication buffer, enlarge the builders to the reported lengths and unpack the same data again, with no second prompt.

The simple alternative is a bigger constant in place of 100. That only moves the limit, and whoever passes the new one meets the same loop. It also ties us to a guess about what the prompt lets people type. Letting the call report the lengths costs one more native call in the rare long case and nothing in the usual one, so 100 can stay as a starting capacity.

Unpacking thus becomes a small loop of its own, and nesting it in the prompt loop would make it hard to see which retry involves the user. I put it in a private helper, TryUnpackCredentials, that hands back the three builders and an error code and returns whether it succeeded. ShowCredentialWindow then keeps only the conversation with the user: prompt, unpack, release, and repeat if needed.

The inner loop must not spin. It goes round again only if the error is 122 and at least one reported size is greater than the capacity just offered. If the call claims insufficient space yet asks for no more than it had, the helper gives up and returns false. Capacities are carried forward with Math.Max, so a size that comes back smaller for a value that already fits never shrinks its builder. Every further round therefore has a strictly larger buffer somewhere. Since the call overwrites the sizes, I hold the capacities in separate variables, otherwise there would be nothing to compare against.

Reading the error reliably needs one change to the import. The declaration of CredUnPackAuthenticationBuffer does not ask the runtime to save the last Win32 error, so Marshal.GetLastWin32Error could return something left over from another call. Adding SetLastError = true to that attribute fixes this. The prompt function needs nothing similar, because it returns its result code directly and the loop already compares that with zero.

Take a password of 150 characters with a short user name and no domain. Under the present lines passwordSize goes in as 100, the call returns false, and the prompt reappears; entering the same password repeats that without end. Under the new lines the first try fails with 122 and passwordSize comes back as 151, so passwordCapacity becomes 151 while the other two stay at 100. The second try succeeds on the same data, and the user has seen one prompt. With a password of 8 characters the first try succeeds at 100, just as it does now.

A genuine failure is the other path worth following. Suppose the unpack call fails with error 87. Today num is 0 and nothing ever assigns it, so the second prompt looks exactly like the first and the user cannot tell why it is back. That argument is the slot Windows provides for an error to display in the dialog. I rename the local to authError, since it finally carries something, and let the helper fill it, so the second prompt receives 87. The first prompt still gets 0 and shows no error.

The same loop also loses memory. The prompt allocates a buffer on each pass, but CoTaskMemFree runs once, after the loop, on whichever pointer came last; each earlier one is overwritten by the next prompt. I move the release into the loop body, directly after the helper returns. At that point the values are either copied into the builders or not obtainable, so nobody needs the buffer any more. It has to come after the inner retries, not between them, because they read the same memory. That is why the loop condition becomes a bool rather than the call itself.

For the caller the contract holds. A nonzero result from the prompt still returns null at the same point, on the first round or a later one, and success still gives a NetworkCredential built from the same three builders. The visible differences are that long values come through and that a repeated prompt carries an error. The header comment describes the unpacking step, so it should mention both.

Tests are awkward here because the prompt is interactive. The helper, though, depends only on a buffer and its size, so a test that packs known credentials through the matching Windows function could exercise it if it were made reachable. I would pin down a value of 99 characters, which fits with its terminator, one of 100, which forces the first enlargement, and a case where user name and password are both long. A buffer of meaningless bytes should return false with a nonzero error instead of hanging. By hand, I would check that cancelling a repeated prompt still ends with null.

@@ -2,7 +2,8 @@
  * Handles proxy authentication. CheckProxy gives the default proxy the process's default network
  * credentials. If a probe address goes through a proxy and those credentials are empty, it asks
  * the user through ShowCredentialWindow, which wraps the Windows credential prompt and unpacks its
- * result into a NetworkCredential.
+ * result into a NetworkCredential. Values of any length are unpacked from a single prompt; when a
+ * result cannot be unpacked at all, the prompt is shown again with the error.
  */
 using System;
 using System.Text;
@@ -32,7 +33,7 @@
 			ref bool fSave, 
 			PromptForWindowsCredentialsFlags flags);
 
-		[DllImport("credui.dll", CharSet = CharSet.Auto)]
+		[DllImport("credui.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool CredUnPackAuthenticationBuffer(
 			int dwFlags, 
 			IntPtr pAuthBuffer, 
@@ -44,10 +45,59 @@
 			StringBuilder pszPassword, 
 			ref int pcchMaxPassword);
 
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		// Starting capacity, in characters, for each unpacked value.
+		private const int InitialBufferLength = 100;
+
+		// Copies the user name, domain and password out of a buffer returned by the prompt. When a
+		// value does not fit, its string builder is enlarged to the reported size and the same data
+		// is unpacked again, so the user need not retype it. Returns false, with the Windows error
+		// code, when the data cannot be unpacked.
+		private static bool TryUnpackCredentials(
+			IntPtr authBuffer,
+			uint authBufferSize,
+			out StringBuilder username,
+			out StringBuilder domainName,
+			out StringBuilder password,
+			out int error)
+		{
+			int usernameCapacity = InitialBufferLength;
+			int domainNameCapacity = InitialBufferLength;
+			int passwordCapacity = InitialBufferLength;
+			while (true)
+			{
+				username = new StringBuilder(usernameCapacity);
+				domainName = new StringBuilder(domainNameCapacity);
+				password = new StringBuilder(passwordCapacity);
+				// The sizes are passed by ref and overwritten by the unpack call, so the
+				// capacities are kept apart from them.
+				int usernameSize = usernameCapacity;
+				int domainNameSize = domainNameCapacity;
+				int passwordSize = passwordCapacity;
+				if (CredUnPackAuthenticationBuffer(0, authBuffer, authBufferSize, username, ref usernameSize, domainName, ref domainNameSize, password, ref passwordSize))
+				{
+					error = 0;
+					return true;
+				}
+				error = Marshal.GetLastWin32Error();
+				// Another try only makes sense when the call asks for more room than it was given.
+				if (error != ERROR_INSUFFICIENT_BUFFER
+					|| (usernameSize <= usernameCapacity && domainNameSize <= domainNameCapacity && passwordSize <= passwordCapacity))
+				{
+					return false;
+				}
+				usernameCapacity = Math.Max(usernameCapacity, usernameSize);
+				domainNameCapacity = Math.Max(domainNameCapacity, domainNameSize);
+				passwordCapacity = Math.Max(passwordCapacity, passwordSize);
+			}
+		}
+
 		internal static NetworkCredential ShowCredentialWindow()
 		{
 			bool flag = false;
-			int num = 0;
+			// The Windows error code the prompt displays; 0 displays none.
+			int authError = 0;
 			uint authPackage = 0;
 			IntPtr inAuthBuffer;
 			uint inAuthBufferSize;
@@ -61,31 +111,23 @@
             StringBuilder username;
             StringBuilder password;
             StringBuilder domainName;
-            int usernameSize;
-            int domainNameSize;
-            int passwordSize;
+            bool unpacked;
             // Prompts until the returned buffer unpacks; a nonzero result from the prompt, such as
             // the user cancelling, ends the method with null.
             do
             {
-                if (CredUIPromptForWindowsCredentials(ref uI, num, ref authPackage, IntPtr.Zero, 0, out inAuthBuffer, out inAuthBufferSize, ref flag, PromptForWindowsCredentialsFlags.CREDUIWIN_GENERIC) != 0u)
+                if (CredUIPromptForWindowsCredentials(ref uI, authError, ref authPackage, IntPtr.Zero, 0, out inAuthBuffer, out inAuthBufferSize, ref flag, PromptForWindowsCredentialsFlags.CREDUIWIN_GENERIC) != 0u)
                 {
                     return null;
                 }
-                username = new StringBuilder(100);
-                password = new StringBuilder(100);
-                domainName = new StringBuilder(100);
-                // The sizes are passed by ref and overwritten by the unpack call, so they are
-                // reset to the 100-character capacity before each try.
-                usernameSize = 100;
-                domainNameSize = 100;
-                passwordSize = 100;
+                // A failure leaves its code in authError, so the next prompt shows the reason.
+                unpacked = TryUnpackCredentials(inAuthBuffer, inAuthBufferSize, out username, out domainName, out password, out authError);
+                // The prompt allocates an output buffer on every pass, so it is released here
+                // whether or not its contents were copied into the string builders.
+                CoTaskMemFree(inAuthBuffer);
             }
-            while (!CredUnPackAuthenticationBuffer(0, inAuthBuffer, inAuthBufferSize, username, ref usernameSize, domainName, ref domainNameSize, password, ref passwordSize));
+            while (!unpacked);
 
-			// The prompt allocates the output buffer, so it is released here once its contents are
-			// copied into the string builders.
-			CoTaskMemFree(inAuthBuffer);
 			return new NetworkCredential
 			{
 				UserName = username.ToString(),
